The identify-visitors view can only be driven with the mouse. Typing a name, last name, Sr No or city and pressing Enter does nothing; the Search button has to be clicked. Once results are listed, moving through them with the arrow or page keys changes the highlighted row, but the photo and details stay on whichever visitor was last clicked. The desk staff then see one visitor selected and another visitor's details. Enter in any search box should run the search. Keyboard movement through the results should show the visitor it reaches, as a click does.

Today the search runs only from btnSearch_Click. The four boxes, txtVisitorID, txtName, txtLastName and txtCity, have no key handling in this class. A security desk usually types a surname and presses Enter, and that keystroke is simply lost. On the results side, the only thing that calls ShowVisitor for a chosen row is dvVisitors_CellClick. The grid still moves its current row when the user presses Down, PageDown and the like, because it does that on its own. So the highlighted row and the photo panel drift apart, and someone identifying a visitor from the photo can easily match the wrong person.

Take a concrete case. The user types "Smith" into txtLastName and presses Enter. Today nothing happens. With the change, the same DataSet comes back as if the button had been clicked, and the first match is shown. Suppose the grid then holds three rows and row 0 is displayed. The user presses Down. Today the highlight moves to row 1, but lblDetails and pctPhoto still describe row 0. With the change, the details for row 1's VisitorID appear once the key is released.

For the search boxes I hook KeyDown on each of the four in the constructor, after InitializeComponent, so the designer file does not have to change. One shared handler checks for Keys.Enter, sets SuppressKeyPress so a single-line box does not beep, and calls btnSearch_Click directly. I call the handler rather than btnSearch.PerformClick because PerformClick quietly does nothing when the button cannot be selected. btnSearch_Click also never looks at its sender, so passing the box and EventArgs.Empty is harmless. KeyDown is a Control event, so the same handler works whether txtVisitorID is a plain or a masked box. The mask spaces are still stripped inside btnSearch_Click as before. If the hosting form ever gets an AcceptButton, the form would probably take Enter before the box sees it. That is worth checking in VisitorsPanel, though I expect it has none.

For the grid I considered SelectionChanged, since it fires for every kind of movement. However, assigning DataSource in btnSearch_Click would probably raise it for row 0 while btnSearch_Click already calls ShowVisitor for that row, so each search would load the first visitor twice. A click would also run both CellClick and SelectionChanged. KeyUp avoids all of that. It only reacts to keys, and since it fires on release, holding Down across fifty rows costs one database load rather than fifty. I limit it to Up, Down, PageUp, PageDown, Home and End. Without Ctrl, Home and End only move between cells of the same row, which at worst reloads the visitor already shown. Other keys, Tab for example, leave the details alone as they do now.

The "hidden ID column carries VisitorID" lookup would now be needed in two places. I move it into a small ShowRow helper that both CellClick and the new key handler call, so the column name lives in one spot. CellClick keeps its header-row guard of RowIndex != -1 and behaves exactly as before. The key handler guards on dvVisitors.CurrentRow being null, which is the case once a search finds nothing and the grid is empty. ShowVisitor itself does not change. It already treats 0 as "clear the details", and an empty ID cell converts to 0 through Convert.ToInt32, the same as a click on such a row does today.

The class summary now says the view can be searched and browsed from the keyboard. The constructor also gets a short comment so the wiring there is not a surprise to someone looking for handlers in the designer. No public member or name changes. VisitorsPanel still constructs the control with no arguments, and tests that find it by type still get the same control.

A test should pin down four things. Enter in each of the four boxes produces the same grid contents as the button. Down from row 0 makes lblDetails show row 1's Sr No. A key press on an empty grid leaves the details blank without throwing. A non-navigation key such as a letter does not change the details.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The "identify visitors" view of VisitorsPanel: finds visitors by Sr No, first name, last name or city
     /// and shows the photo and details of the one picked. VisitorsPanel builds it with itself, so
-    /// nothing here reaches the database before the first search.
+    /// nothing here reaches the database before the first search. Enter in a search box searches, and
+    /// moving through the results with the keyboard shows the visitor reached, as a click does.
     /// </summary>
     public partial class VisitorSearch : UserControl
     {
@@ -18,6 +19,13 @@
         {
             InitializeComponent();
             dvVisitors.AutoGenerateColumns = false;
+            // Keyboard use: Enter in any search box runs the search, and arrow or paging keys in the
+            // results show the visitor on the row reached.
+            txtVisitorID.KeyDown += SearchBox_KeyDown;
+            txtName.KeyDown += SearchBox_KeyDown;
+            txtLastName.KeyDown += SearchBox_KeyDown;
+            txtCity.KeyDown += SearchBox_KeyDown;
+            dvVisitors.KeyUp += dvVisitors_KeyUp;
         }
 
         #endregion
@@ -46,11 +54,44 @@
             ShowVisitor(dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["VisitorID"]) : 0);
         }
 
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches as the button does; SuppressKeyPress keeps the box from beeping.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            btnSearch_Click(sender, EventArgs.Empty);
+        }
+
         private void dvVisitors_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row. The hidden ID column carries VisitorID.
+            // RowIndex -1 is the header row.
             if (e.RowIndex != -1)
-                ShowVisitor(Convert.ToInt32(dvVisitors.Rows[e.RowIndex].Cells["ID"].Value));
+                ShowRow(e.RowIndex);
+        }
+
+        private void dvVisitors_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow and paging keys move the current row; its visitor is shown once the key is released,
+            // so holding a key down does not load every row it passes.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (dvVisitors.CurrentRow != null)
+                        ShowRow(dvVisitors.CurrentRow.Index);
+                    break;
+            }
+        }
+
+        private void ShowRow(int RowIndex)
+        {
+            // The hidden ID column carries VisitorID.
+            ShowVisitor(Convert.ToInt32(dvVisitors.Rows[RowIndex].Cells["ID"].Value));
         }
 
         #endregion
